When Show_User_Num is on, the form keeps a running print count per order, but printouts of shoe orders are left out. Neither of the two shoes layouts in OrderPrint counts, and neither does the barcode printout behind button2, so reprints of those orders leave no number behind. Please count them like the other printouts, in the counters that already exist: Arabic, other languages, and image or barcode prints. Hebrew prints stay uncounted. Nothing new appears on the shoe papers, but a later general printout of the same order may carry a higher number.

The print counter lives in an InvoicesData row of type "OrderReport", keyed by the order id. Today two separate pieces of code maintain it. The general layout in OrderPrint raises data1 for Arabic or data2 for any other language except Hebrew and stamps the result on the paper through PrinterUserId. The images branch of button2_MouseDown raises data3 and only stores it. Each piece loads the row, creates one if none exists, parses the old text, adds one and calls replace().

The gap comes from where those pieces sit. The branch that calls fillOrderShoesReport and the one that calls fillOrderShoesSimpleReport fill their table and go straight on to titles and signatures, with no counting. In button2_MouseDown the data3 block is the last thing inside the non-shoe branch, so the barcode printout never reaches it. A shoe order can therefore be printed any number of times while its row stays as it was, or never comes into being.

Copying the load, parse, raise and store sequence into the missing branches would close the gap, but it would leave several versions of the same rule about slots and Hebrew. I prefer one private method, CountOrderReportPrint, that takes the language and a flag for image or barcode prints, picks the slot, stores the row and returns the new number. The two existing pieces then use it as well, so the slot choice is written down once.

The method returns a nullable long. Null means the print is not counted, either because Show_User_Num is off or because the language is "he". Those are exactly the two conditions that wrap the present stamp, so the general layout can add PrinterUserId whenever it gets a number and skip it otherwise. Using 0 as the signal would be weaker: a stored "-1" would become 0 and lose a stamp that is printed today. That value is unlikely, but null costs nothing and avoids the question.

Take an Arabic print of a shoe order whose data1 is "4". Under the present lines the shoes layout is printed and data1 is still "4" afterwards. With the new call it becomes "5". If the same order is later printed on the general layout, for instance because the layout option has been changed, the stamp today ends in ط#5 and will then end in ط#6. That is the one visible effect on paper, and it is the honest number, since the order really has been printed that often in Arabic.

For the barcode printout, take a row with empty data3. Today it stays empty however often button2 prints the barcodes. Afterwards the first print stores "1" and the second "2", because empty text parses to 0. An images printout with data3 at "2" goes to "3" both before and after. I call the method once after the two branches have joined, before the viewer is made visible, so the images count still happens after its report has been refreshed. The call passes "ar" as the language, which matches the general and order parameters fetched for the images layout and keeps the Hebrew exception out of play there.

I considered stamping the number on the shoe papers too. The comment in the shoes branch says that none of the general block's parameters go to that layout, and PrinterUserId is one of them. A local report rejects a parameter that its definition does not declare, so adding it would probably make SetParameters throw unless the layouts were changed as well. The images count is already stored without being printed, so a stored-only count has a precedent. The simple shoes layout gets the same treatment.

In both shoes branches the call comes right after the table has been filled. If the fill throws, nothing is counted. If setting the parameters fails later, the print has already been counted, which is also how the general layout behaves today, since it stores its number while the parameter list is still being built. I see no reason to give the shoe layouts a stricter rule than the one beside them.

The stored data keeps its shape: the same row type, the same key and the same three fields holding plain numbers as text. No existing count is touched until the next print. OrderPrint keeps its signature, and the calls that pass the right-button state and a language go on working as they are. The only difference they meet is that a shoe printout now raises a number.

A test should pin down the slot choice first: Arabic raises only data1, another language only data2, and an image or barcode print only data3, each from empty text to "1" and from "4" to "5". It should also check that Hebrew, or Show_User_Num switched off, stores nothing and yields no stamp. On the form itself, one print through each shoes layout and one through the barcode path should each raise the count by exactly one, and an images print should still add one rather than two.

@@ -116,29 +116,11 @@
                 param.Add(new ReportParameter("langOrderNum", Global.Functions.getLangStr("OrderNumber", Lang)));
 
 
-                // Hebrew prints skip the user and print-number stamp entirely, so their count is
-                // not incremented.
-                if (Lang != "he")
-                {
-                    if (Show_User_Num)
-                    {
-                        // Loads the counter row for this order, or creates one when none exists.
-                        // The Arabic count is kept in data1 and every other language's count in
-                        // data2. For example, data1 "4" becomes 5, is stored back as "5", and the
-                        // stamp reads "<UserName label>: <user id> ط#5". Empty or unparsable text
-                        // parses to 0, so the first print is 1. replace() persists the row before
-                        // the report is built.
-                        var dt = Classes.InvoicesData.retreiveInvoicesData(order.OrderId.ToString(), "OrderReport");
-                        if (dt == null) dt = new InvoicesData();
-                        dt.theInvoiceId = order.OrderId.ToString();
-                        dt.IType = "OrderReport";
-                        long printCount = 0;
-                        if (Lang == "ar") { long.TryParse(dt.data1, out printCount); dt.data1 = (++printCount).ToString(); }
-                        else { long.TryParse(dt.data2, out printCount); dt.data2 = (++printCount).ToString(); }
-                        dt.replace();
-                        param.Add(new ReportParameter("PrinterUserId", Global.Functions.getLangStr("UserName", Lang) + ": " + Global.UserParameter.CurrentUser.UserId.ToString() + " ط#" + printCount.ToString()));
-                    }
-                }
+                // A print that is not counted gets no user and print-number stamp. For example,
+                // an Arabic print with data1 "4" is stamped "<UserName label>: <user id> ط#5".
+                long? printCount = CountOrderReportPrint(Lang);
+                if (printCount != null)
+                    param.Add(new ReportParameter("PrinterUserId", Global.Functions.getLangStr("UserName", Lang) + ": " + Global.UserParameter.CurrentUser.UserId.ToString() + " ط#" + printCount.Value.ToString()));
 
 
                 param.Add(new ReportParameter("langNotes", Global.Functions.getLangStr("Notes", Lang)));
@@ -209,6 +191,8 @@
                 // account, id and date parameters. None of the general block's parameters are
                 // added for this layout.
                 fillOrderShoesReport(dt_short);
+                // The print is counted but not stamped, as this layout gets no PrinterUserId.
+                CountOrderReportPrint(Lang);
                 string ReceiverSign = Global.Functions.getLangStr("ReceiverSign", Lang);
                 string GiverSign = Global.Functions.getLangStr("GiverSign", Lang);
 
@@ -221,6 +205,8 @@
             else if (useShoes_COL_SIZReport && order.OrderDetailList.FirstOrDefault(it => Classes.Items.retreiveItemType(it.theItemId).Contains("Shoes")) != null)
             {
                 fillOrderShoesSimpleReport(dt_short);
+                // Counted without a stamp, like the other shoes layout.
+                CountOrderReportPrint(Lang);
                 string titleInv = "";
                 // The title depends on comboBox1: indexes 0–2 join "Invoice" or "Order" with Buy,
                 // Sell or Machine to form a word key. Indexes 3 and 4 prefix an Arabic invoice or
@@ -374,20 +360,10 @@
                 InvoiceReport.LocalReport.DataSources.Clear();
                 InvoiceReport.LocalReport.DataSources.Add(DS_);
                 InvoiceReport.RefreshReport();
-
-                // This print kind counts in data3, separately from OrderPrint's data1 and data2.
-                // The count is only stored, not printed.
-                if (Show_User_Num)
-                {
-                    var dt = Classes.InvoicesData.retreiveInvoicesData(order.OrderId.ToString(), "OrderReport");
-                    if (dt == null) dt = new InvoicesData();
-                    dt.theInvoiceId = order.OrderId.ToString();
-                    dt.IType = "OrderReport";
-                    long printCount = 0;
-                    long.TryParse(dt.data3, out printCount); dt.data3 = (++printCount).ToString();
-                    dt.replace();
-                }
-            }
+            }
+
+            // Image and barcode prints share one count, which is only stored, not printed.
+            CountOrderReportPrint("ar", true);
 
             InvoiceReport.Visible = true;
             hideThings();
@@ -496,5 +472,26 @@
             PP.Controls.Remove(BLang);
             OrderPrint3(e.Button == System.Windows.Forms.MouseButtons.Right, Lang);
         }
+
+        /// <summary>
+        /// Adds one to the order's stored print count and returns it, or returns null without
+        /// counting for Hebrew prints and while Show_User_Num is off. Image and barcode prints
+        /// count in data3, other Arabic prints in data1 and other languages in data2. Empty or
+        /// unparsable text parses to 0, so the first print is 1.
+        /// </summary>
+        private long? CountOrderReportPrint(string Lang, bool imagePrint = false)
+        {
+            if (!Show_User_Num || Lang == "he") return null;
+            var dt = Classes.InvoicesData.retreiveInvoicesData(order.OrderId.ToString(), "OrderReport");
+            if (dt == null) dt = new InvoicesData();
+            dt.theInvoiceId = order.OrderId.ToString();
+            dt.IType = "OrderReport";
+            long printCount = 0;
+            if (imagePrint) { long.TryParse(dt.data3, out printCount); dt.data3 = (++printCount).ToString(); }
+            else if (Lang == "ar") { long.TryParse(dt.data1, out printCount); dt.data1 = (++printCount).ToString(); }
+            else { long.TryParse(dt.data2, out printCount); dt.data2 = (++printCount).ToString(); }
+            dt.replace();
+            return printCount;
+        }
     }
 }
